Initialising the SQIsign key pair generator with a parameter set it cannot generate keys for succeeds today, and the failure only appears at generateKeyPair. Make init refuse such a set with an IllegalArgumentException, leaving any earlier initialisation usable, so the mistake surfaces where it is made.

At present init casts its argument, stores whatever getParameters returns, stores the random source and sets initialized to true. It never asks whether the parameter set is one the generator can serve. That question is only answered in generateKeyPair, which compares by reference with level1, level3 and level5 and, as its comment says, lets any other object, including null, fall through to an exception. So initialized can be true on a generator that cannot produce a key as it stands, and a bad second init also overwrites a good first one.

I want the check in init, because that is where the wrong value arrives. It has to use the same reference comparison as the dispatch; anything looser could accept an object that generateKeyPair then fails to match. I read the parameter set into a local and test it before assigning any field, so a refused call changes nothing. IllegalArgumentException fits, since the argument is at fault and not the order of calls. Setting initialized to false on a bad set would be another route, but it would then make generateKeyPair complain about a missing init, which misleads.

Take a generator initialised with level3 and then given a set that is none of the three instances. Today the second init returns normally, level3 is lost, and generateKeyPair throws. With the check, the second init throws, and generateKeyPair still goes to level 3 with the earlier random source. A first init with level1 behaves the same before and after: the set is stored and generateLvl1 is chosen.

Callers will notice that the failure for an unsupported or null set moves from generateKeyPair to init and arrives as an IllegalArgumentException. Code that relies on the late failure would need adjusting, though that is probably rare. The fallback in generateKeyPair stays as a backstop, and its comment has to say so. A test should pin the refusal in init, the survival of an earlier level after a refused call, and acceptance of all three levels.

@@ -82,10 +82,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void init(KeyGenerationParameters kgp)
         {
-            // The cast throws InvalidCastException for any other KeyGenerationParameters type;
-            // calling init again replaces the parameter set and the random source.
+            // The cast throws InvalidCastException for any other KeyGenerationParameters type, and
+            // a parameter set that generateKeyPair cannot serve is refused. Both happen before any
+            // field is written, so an earlier init stays in force; a successful call replaces the
+            // parameter set and the random source.
             SQIsignKeyGenerationParameters sQIsignKeyGenerationParameters = (SQIsignKeyGenerationParameters)kgp;
-            this.@params = sQIsignKeyGenerationParameters.getParameters();
+            SQIsignParameters sQIsignParameters = sQIsignKeyGenerationParameters.getParameters();
+            if ((object)sQIsignParameters != (object)SQIsignParameters.level1
+                && (object)sQIsignParameters != (object)SQIsignParameters.level3
+                && (object)sQIsignParameters != (object)SQIsignParameters.level5)
+            {
+                IllegalArgumentException ex = new IllegalArgumentException(new StringBuilder().append("Unsupported SQIsign parameter set: ").append((object)sQIsignParameters).toString());
+                throw ex;
+            }
+
+            this.@params = sQIsignParameters;
             random = sQIsignKeyGenerationParameters.getRandom();
             initialized = true;
         }
@@ -101,8 +112,9 @@
                 throw ex;
             }
 
-            // Matching is by reference, so only the three static instances are recognised; any
-            // other object, including null, falls through to the exception below.
+            // Matching is by reference, so only the three static instances are recognised. init has
+            // already refused any other object, including null, with the same comparison, so the
+            // exception at the end is only a backstop.
             if ((object)this.@params == (object)SQIsignParameters.level1)
             {
                 return generateLvl1();
